Narrowing a camera's limits while they are already narrowed loses the limits it started with. After two BoundCamera calls on one handler, no number of UnboundCamera calls brings back the original zoom and bound sizes; the camera stays stuck at the first narrowed set. Bounds should nest: each unbind steps back one bind, and the last one returns the handler to its starting limits. Once every bind is undone, a further UnboundCamera should leave the handler alone, where today it reapplies old limits. A single bind and unbind must behave as now, and pivot handling stays as it is.

The bounder keeps exactly one CameraSettings object per CameraGestureInputHandler. BoundCamera looks that object up, or creates it on first use, and then writes the handler's present boundHeight, boundWidth, maxZoomSize and MaxZoomSizeSpring into it every time. The comment above those assignments admits the consequence: a second bind before an unbind saves limits that are already narrowed. The first save is overwritten, and nothing else in the object remembers it.

UnboundCamera has a related problem. It fetches the stored object and, if there is one, writes its values back, but it takes nothing out of the dictionary. So the stored limits outlive the unbind that used them. Any later UnboundCamera on that handler applies them again, even if the handler has been given different limits in the meantime. The handler itself also stays referenced as a dictionary key for as long as the bounder lives.

Take a handler whose maxZoomSize is 10, bound first with 6 and then with 4. Under the present lines the first bind saves 10, and the second replaces that with 6. The first unbind sets 6, which is reasonable, but a second unbind sets 6 again, and 10 is gone for good. With a stack per handler the first bind pushes 10 and the second pushes 6. The first unbind pops 6, the second pops 10, and the handler is back where it began. The other three saved values travel in the same object, so they follow the same path.

The second example is a stale restore. The handler starts at 10, is bound with 6 and unbound, so it is at 10 again. Then something sets maxZoomSize to 12, and UnboundCamera is called once more. Today the stored 10 is still there and overwrites the 12. With the new lines the first unbind empties the stack and removes the dictionary entry, so the extra call finds nothing and the 12 survives.

The obvious alternative is to save only on the first bind and keep the single object, so one unbind always jumps back to the original limits. That is less code, but it changes what two binds followed by one unbind give: 10 where callers get 6 today. It also lets an inner bind cancel an outer one that is still meant to hold. Stepping back one level keeps today's result for that first unbind and only changes the second, which is the one that is wrong. A stack expresses that directly, and it comes from System.Collections.Generic, which the dictionary already needs.

Removing the entry when the stack runs empty matters for more than memory. It gives the invariant that a stack found in the dictionary has something on it when an unbind arrives, so Pop needs no separate check for emptiness. In BoundCamera the new stack goes into the dictionary first and the filled settings object is pushed right after the four reads, before any new limit is applied. I keep the lookup ahead of the reads, as it is now. The order in which values are written back to the handler does not need to move either.

The price is that binds and unbinds now have to pair up. Code that binds again and again without unbinding would add one small object per call, and would need as many unbinds to get back to the start. CameraWrapper owns a bounder and calls both methods with its own handler, and it compiles unchanged because neither signature moves. Whether its binds are always paired still has to be checked. The four saved values do not include a pivot, so stepping back a level does not recover one; I leave that as a separate question. The two comments that describe the saving rule need rewording, since they would otherwise be false.

A test should bind twice with different limits, unbind twice, and check all four values after each step: the first narrowed set, then the starting set. Another should unbind once too often after changing a limit by hand and see that limit untouched. A third should bind and unbind once, then bind and unbind again from different starting limits, to show that removing the entry does not spoil reuse. An unbind on a handler that was never bound should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Temporarily narrows a camera gesture handler's zoom and pan limits and later puts them back.
- * BoundCamera stores the handler's current limits per handler before applying new ones, and
- * UnboundCamera restores whatever was stored. A handler that was never bound is left unchanged.
+ * Bounds nest per handler: every BoundCamera call stores the handler's current limits before
+ * applying new ones, and every UnboundCamera call undoes the latest BoundCamera that is still in
+ * effect. A handler that was never bound, or whose bounds are all undone, is left unchanged.
  */
 using System.Collections.Generic;
 using LpClient.NewInputSystem;
@@ -19,20 +20,27 @@
 			public float BoundWidth;
 		}
 
-		private readonly Dictionary<CameraGestureInputHandler, CameraSettings> _cameraGestureInputSettings;
+		private readonly Dictionary<CameraGestureInputHandler, Stack<CameraSettings>> _cameraGestureInputSettings;
 
 		public CameraBounder()
 		{
-			_cameraGestureInputSettings = new Dictionary<CameraGestureInputHandler, CameraSettings>();
+			_cameraGestureInputSettings = new Dictionary<CameraGestureInputHandler, Stack<CameraSettings>>();
 		}
 
 		public void UnboundCamera(CameraGestureInputHandler gestureInputHandler)
 		{
-			CameraSettings settings;
-			_cameraGestureInputSettings.TryGetValue(gestureInputHandler, out settings);
+			Stack<CameraSettings> storedSettings;
+			if (_cameraGestureInputSettings.TryGetValue(gestureInputHandler, out storedSettings))
+			{
+				CameraSettings settings = storedSettings.Pop();
 
-			if (settings != null)
-			{
+				// Once the outermost bound is undone the handler is forgotten, so a stack in the
+				// dictionary is never empty here and an extra unbind changes nothing.
+				if (storedSettings.Count == 0)
+				{
+					_cameraGestureInputSettings.Remove(gestureInputHandler);
+				}
+
 				gestureInputHandler.maxZoomSize = settings.MaxZoomSize;
 				gestureInputHandler.MaxZoomSizeSpring = settings.MaxZoomSizeSpring;
 				gestureInputHandler.boundHeight = settings.BoundHeight;
@@ -42,23 +50,22 @@
 
 		public void BoundCamera(CameraGestureInputHandler gestureInputHandler, Vector3 boundPivot, float maxZoomSize, float maxZoomSizeSpring, float boundWidth)
 		{
-			CameraSettings settings;
-			if (_cameraGestureInputSettings.ContainsKey(gestureInputHandler))
+			Stack<CameraSettings> storedSettings;
+			if (!_cameraGestureInputSettings.TryGetValue(gestureInputHandler, out storedSettings))
 			{
-				settings = _cameraGestureInputSettings[gestureInputHandler];
-			}
-			else
-			{
-				settings = new CameraSettings();
-				_cameraGestureInputSettings.Add(gestureInputHandler, settings);
+				storedSettings = new Stack<CameraSettings>();
+				_cameraGestureInputSettings.Add(gestureInputHandler, storedSettings);
 			}
 
-			// Saved on every call, so a second BoundCamera before UnboundCamera stores the already
-			// bound limits, and those are what a later unbind restores.
+			// Saved on every call, on top of what earlier calls saved. A second BoundCamera before
+			// UnboundCamera stores the already bound limits, and the limits from before the first
+			// one stay below them for the matching unbind.
+			CameraSettings settings = new CameraSettings();
 			settings.BoundHeight = gestureInputHandler.boundHeight;
 			settings.BoundWidth = gestureInputHandler.boundWidth;
 			settings.MaxZoomSize = gestureInputHandler.maxZoomSize;
 			settings.MaxZoomSizeSpring = gestureInputHandler.MaxZoomSizeSpring;
+			storedSettings.Push(settings);
 			
 			gestureInputHandler.maxZoomSize = maxZoomSize;
 			gestureInputHandler.MaxZoomSizeSpring = maxZoomSizeSpring;
